Opening the research window while a completed research is still waiting to be collected leaves that result pending, so the player has to go back and collect it before choosing the next item. At home, opening the window should collect it first, from both the double tap and the action icon.

Today the double tap and the action icon do the same three things: show the research window, set m_reminderInterval back to GlobalVars.ReminderTime, and set m_reminderStartTime to the current time. Neither looks at the state machine. If its pending state is STATE_FINISHED_RESEARCHING, the window opens on top of a result nobody has collected. A new item probably cannot start until the machine is back to idle, so the window is of little use at that moment.

I want both entry points to go through one private method, so the collecting rule and the reminder reset cannot drift apart. It calls FinishResearch before showing the window, so the window should open on the upgraded levels. The alternative is the entity's DoHarvest, but that probably brings up an info window of its own, which would compete with the one the player just asked for. The price is that a result collected this way skips that info window.

The check reads nextState rather than currentState. FinishResearch should request idle straight away while currentState lags until the next tick, so a second opening in between must not apply the upgrade twice. I also require IsAtPeacefulHome, because collecting changes and saves player data and should not happen anywhere else. The existing conditions stay in front: the double tap still needs a built, non-upgrading, non-castle entity.

Take a level 3 armory at home with nextState at "finished_researching". At present a double tap shows the window and nextState stays as it was; with the new method the upgrade is applied first and the window then opens with idle requested. With nextState at "researching" or "idle", both versions just show the window and reset the reminder. A test should pin down those cases for both entry points, plus two openings before a tick giving one upgrade, and no collecting away from home.

@@ -459,10 +459,25 @@
         // Built, non-upgrading, non-castle entities only; opening the window also puts the
         // reminder timer back to its first interval.
         if(!ec.IsUpgrading() && ec.GetLevel() != 0 && !ec.GetTagComponent().HasTag(TagEnum.castle)){
-            WinMgr.GetInstance().ShowResearchTroopsWin(ec);
-            m_reminderInterval = GlobalVars.ReminderTime;
-            m_reminderStartTime = Main.getTime();
-        }
+            OpenResearchWindow();
+        }
+    }
+
+    /// <summary>
+    /// Shows the research window and puts the reminder timer back to its first interval. At
+    /// peaceful home, finished research still waiting is collected first, so that a new item can
+    /// be started from the window right away.
+    /// </summary>
+    private void OpenResearchWindow()
+    {
+        // Reads nextState, which FinishResearch sets to idle at once, so opening the window again
+        // before the next tick cannot apply the upgrade twice.
+        if (Main.GetInstance().IsAtPeacefulHome() && m_stateMachine.nextState == STATE_FINISHED_RESEARCHING) {
+            FinishResearch();
+        }
+        WinMgr.GetInstance().ShowResearchTroopsWin(ec);
+        m_reminderInterval = GlobalVars.ReminderTime;
+        m_reminderStartTime = Main.getTime();
     }
     
     public void FillActionIconDataList(List<ActionIconData> actionIconDataList)
@@ -471,9 +486,7 @@
         // delegate instead.
         if(!this.ec.IsUpgrading() && this.ec.GetLevel() != 0 && !this.ec.GetTagComponent().HasTag(TagEnum.castle)){
             ActionIconData action = new ActionIconData {id = "action_research", title = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_research"), icon = "anvil", action = delegate() {
-                    WinMgr.GetInstance().ShowResearchTroopsWin(this.ec);
-                    this.m_reminderInterval = GlobalVars.ReminderTime;
-                    this.m_reminderStartTime = Main.getTime();
+                    this.OpenResearchWindow();
                 }};
             actionIconDataList.Add(action);
         }
